Validate mishandles an optional Amount on a special service. Text that cannot be read as a number, such as "12x", is treated as zero and silently dropped, so a mistyped amount vanishes while the service still passes. A zero Amount under a differently cased name is not recognised, only the first Amount is considered, and the caller's item loses its Amount even when validation then fails. Only empty or zero optional Amounts should be dropped, all of them, whatever the name's casing, and only when validation succeeds. Unreadable amounts must stay and be checked like any other parameter.

The part of Validate that deals with Amount is meant as a convenience: when the definition does not require an Amount and the item carries an empty or zero one, it is taken off so that it does not trip the later checks. The idea is sound, but the way it is carried out loses data in one case, misses its target in others, and alters the caller's item too early. All of this concerns one rule, so I want to settle it as one rule.

The worst part is in IsZeroAmount. It returns amount == decimal.Zero only when the value is non-empty and decimal.TryParse succeeds; everything else falls through to return emptyOrNullIsZero. The name of that flag speaks of empty or null, but text that fails to parse lands there too. Validate passes true, so any unreadable Amount counts as zero.

Take an optional Amount with the value "12x". Today TryParse fails, IsZeroAmount gives true, and item.Parameters.Remove takes the parameter away. The loop never sees it, and if nothing else is wrong the service passes without the amount somebody typed. With the new lines IsZeroAmount gives false for "12x", the parameter stays on the item, and it goes through the loop with the others. If the definition does not list Amount, the caller gets IsNotValid, which is the honest answer.

Making unparsable text non-zero has a trap, though. The parse uses the current culture only. Under French settings, where the decimal separator is a comma, "0.00" does not parse, and today it is dropped only because of the very fall-through I am closing. By the same accident "5.00" is dropped there as well, which is plainly wrong. So I try the current culture first and then the invariant one: "0.00" still counts as zero, while "5.00" is read as five and kept. Current culture stays first, so text that parses today gives the same answer.

Text consisting only of whitespace also reaches the flag today because it fails to parse. It is as good as empty, so I keep that outcome with an explicit check on the trimmed length, next to the null and empty check. What remains after both parses fail is text that is no amount at all, and that returns false whatever the flag says. One consequence is worth knowing: a zero with a foreign currency sign that neither culture can read is now kept instead of dropped. I prefer that to guessing.

The second weakness is the lookup. FirstOrDefault compares x.Name == "Amount" exactly, while the loop just below matches names ignoring case. An item with "amount" set to "0.00" therefore escapes the convenience. If the definition has no parameters at all, that item throws IsNotValid today; with "Amount" spelled exactly, it passes. Under the new lines both spellings behave alike: the parameter is ignored by the checks and dropped at the end. The comparison uses string.Compare with the ignore-case argument, in keeping with how names are treated there.

FirstOrDefault also looks at a single match. If an item carries two Amount entries, a zero in the second one stays, and a non-zero first one hides it completely. That is an unusual item, but a rule stated per parameter covers it without extra effort, so I put the decision into a small predicate on name and value and apply it to every parameter.

The third weakness is timing. Remove runs before the check against a definition without parameters and before the loop, and both can throw. Suppose an item holds "Amount" with "0.00" plus a parameter the definition does not list. Today the Amount is gone by the time IsNotValid is thrown, so the caller is left with a rejected item that also differs from what was handed in. A failed validation should leave the item as it was.

I considered keeping the early removal and putting the parameter back on failure, but that needs a try block around the remaining checks and would have to restore the position in the list too. It is simpler to build a filtered list for the checks and leave item.Parameters alone until the end. The check against a definition without parameters then asks whether the filtered list has entries, which keeps the present outcome for an item whose only parameter is a zero Amount. The actual removal moves to just before return true.

The required-parameter check now runs while a blank Amount is still on the item. That should not matter: the predicate only fires when IsParameterRequired says Amount is not required, so such an entry is probably never what that check asks for. The removal step copies its matches with ToList before touching the collection, since removing during enumeration would fail, and it goes through HasParameters first, so an item without parameters is left alone.

Callers notice only the intended differences. Signatures stay as they are, and the code in Site that builds the helper and calls SetActive does not touch this path. Code that relied on unreadable amounts disappearing will now see them kept, or see IsNotValid, and that is the point. I deliberately do not add a rule that an Amount must be numeric, because that would be a new restriction and not a repair of the dropping rule. Whether the SpecialService overload passes the removal through to the original object depends on ReferenceValue, which I leave untouched.

Tests should pin an optional Amount of "12x" staying on a passing item, and the same value throwing IsNotValid when the definition has no parameters. They should cover "", " " and "0.00" being dropped, "amount" behaving like "Amount", and two zero entries both going. Under a French culture "0.00" should be dropped and "5.00" kept. Finally, an item with a zero Amount and an unlisted parameter should throw and still hold both parameters afterwards.

@@ -4,7 +4,8 @@
  * and copies the parameter list of its first option. Validate then checks the level, the active
  * flag, each supplied parameter's name and length, and that every required parameter is present.
  * It throws on the first failure. A missing definition makes Validate return false instead of
- * throwing.
+ * throwing. An optional Amount that is empty or zero takes no part in the parameter checks, and
+ * it is removed from the item only after every check has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
    internal class ValidatingSpecialService
    {
+      // The one parameter that may be dropped from an item when it is optional and holds nothing.
+      private const string AmountParameterName = "Amount";
+
       private readonly SpecialService specialService;
       private readonly List<SpecialServiceParameter> parameters;
 
@@ -66,19 +70,17 @@
 
          if (HasParameters(item))
          {
-            var amountParameter = item.Parameters.FirstOrDefault(x => x.Name == "Amount");
-            // An Amount parameter (name matched exactly) that is empty or parses to zero is
-            // removed from the item when the definition does not require it; e.g. "0.00" or "" is
-            // removed and "5" is kept. This changes the caller's item.
-            if (amountParameter != null && IsZeroAmount(amountParameter.Value, true) && !IsParameterRequired(this.specialService, "Amount"))
-               item.Parameters.Remove(amountParameter);
-
-            // Rechecked after that removal, so an item whose only parameter was a zero Amount
+            // An optional Amount that is empty or zero is left out of the checks below; e.g. "0.00"
+            // or "" is left out, "5" and "12x" are checked. The item itself is not changed here,
+            // because a later check can still throw.
+            var checkedParameters = item.Parameters.Where(x => !IsBlankOptionalAmount(x.Name, x.Value)).ToList();
+
+            // Only the remaining parameters count, so an item whose only parameter is a zero Amount
             // passes even when the definition has no parameters.
-            if (HasParameters(item) && !HasParameters(this.specialService))
+            if (checkedParameters.Count > 0 && !HasParameters(this.specialService))
                throw ShipmentHelpers.CreateException(MessageKeys.Exceptions.IsNotValid, item.ServiceName);
 
-            foreach (var parameter in item.Parameters)
+            foreach (var parameter in checkedParameters)
             {
                // Names are matched ignoring case; a parameter the definition does not list throws
                // IsNotValid.
@@ -106,6 +108,10 @@
             }
          }
 
+         // Nothing can throw for this item any more, so the blank Amounts are dropped now. This
+         // changes the caller's item.
+         RemoveBlankOptionalAmounts(item);
+
          return true;
       }
 
@@ -147,6 +153,25 @@
                 && item.SpecialServiceOptions[0].SpecialServiceParameters.Length != 0;
       }
 
+      private void RemoveBlankOptionalAmounts(ReferenceValue item)
+      {
+         if (!HasParameters(item)) return;
+
+         // The matches are copied first, because the parameters cannot be removed while they are
+         // being enumerated.
+         var blankAmounts = item.Parameters.Where(x => IsBlankOptionalAmount(x.Name, x.Value)).ToList();
+         foreach (var blankAmount in blankAmounts)
+            item.Parameters.Remove(blankAmount);
+      }
+
+      private bool IsBlankOptionalAmount(string name, string value)
+      {
+         // The name is matched ignoring case, like every other parameter name.
+         if (string.Compare(name, AmountParameterName, true) != 0) return false;
+
+         return IsZeroAmount(value, true) && !IsParameterRequired(this.specialService, AmountParameterName);
+      }
+
       private static bool IsParameterRequired(SpecialService item, string parameterName)
       {
          if (!string.IsNullOrEmpty(parameterName) && HasParameters(item))
@@ -161,20 +186,28 @@
       }
 
       /// <summary>
-      /// Parses with the current culture and allows whitespace, signs, a decimal point, thousands
-      /// separators and a currency symbol, e.g. " -0.00 " gives true. Empty or unparsable text
-      /// returns the flag.
+      /// Parses with the current culture, then with the invariant one, and allows whitespace,
+      /// signs, a decimal point, thousands separators and a currency symbol, e.g. " -0.00 " gives
+      /// true. Empty or whitespace-only text returns the flag; text that is not an amount, e.g.
+      /// "12x", is never zero.
       /// </summary>
       private static bool IsZeroAmount(string value, bool emptyOrNullIsZero)
       {
+         if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            return emptyOrNullIsZero;
+
          decimal amount;
          var styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign
                       | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowCurrencySymbol;
 
-         if (!string.IsNullOrEmpty(value) && decimal.TryParse(value, styles, CultureInfo.CurrentCulture.NumberFormat, out amount))
+         if (decimal.TryParse(value, styles, CultureInfo.CurrentCulture.NumberFormat, out amount))
             return amount == decimal.Zero;
 
-         return emptyOrNullIsZero;
+         // "0.00" does not parse under a culture with a decimal comma, but it is still zero.
+         if (decimal.TryParse(value, styles, CultureInfo.InvariantCulture.NumberFormat, out amount))
+            return amount == decimal.Zero;
+
+         return false;
       }
 
       private SpecialService LoadSpecialService(CacheKey key)
